When a part in the collection is overwritten by a different one, subscribers only learn about the new part. Anyone tracking the contents through events keeps the old part forever. Please notify them of the part that was displaced, leaving the existing update notification as it is.

OnSetComplete receives both oldValue and newValue, but the only thing it raises is PartUpdated, with newValue as sender and null as the event args. The old part reaches the method and is never passed on to handlers. Suppose slot 0 holds part A and a caller stores part B there. A subscriber hears PartUpdated with B and nothing about A, so a running total or a list mirrored from the events still counts A.

The obvious shortcut is to fill in the args of PartUpdated with the old part, but handlers get null there today, and I would rather not change what an existing event delivers. Raising the existing removal event for A is also tempting, yet it would surprise subscribers who take that event to mean that the collection shrank. A separate event, PartReplaced, avoids both. It keeps the convention of the part itself being the sender, so a handler reads A straight from it. Being new, it has no reason to hand out null args, so it passes EventArgs.Empty.

I raise PartReplaced before PartUpdated, so a mirror can drop A and then take in B. In the example the sequence becomes PartReplaced with A, then PartUpdated with B. If the caller stores A back into the slot that already holds A, nothing has been displaced, so only PartUpdated with A fires, exactly as today. I compare by reference because a subscriber that holds part objects cares about the instance: two Part objects for the same record still count as a replacement.

Existing subscribers see no difference, since PartUpdated keeps its sender, its null args and its condition. One thing still to check is whether sorting in the base class assigns through the list; if it does, PartUpdated probably fires during a sort already and PartReplaced would join it. A test should pin down the A to B case with senders and order, the A to A case with no PartReplaced, and an assignment with no subscriber attached.

@@ -152,6 +152,13 @@
 		/// </summary>
 		public event EventHandler PartUpdated;
 		/// <summary>
+		/// Provides an event for notification of when an item is replaced by a
+		/// different one within the collection. The sender is the part that was
+		/// replaced. It is raised just before PartUpdated, whose sender is the
+		/// new part.
+		/// </summary>
+		public event EventHandler PartReplaced;
+		/// <summary>
 		/// Provides an event for notification of when the contents of the collection
 		/// are cleared
 		/// </summary>
@@ -167,6 +174,11 @@
 		/// <param name="newValue">The new value.</param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			// The sender is the part that lost its slot. Storing the same instance again replaces
+			// nothing, so only PartUpdated is raised in that case.
+			if(PartReplaced != null && !object.ReferenceEquals(oldValue, newValue))
+				PartReplaced(oldValue, EventArgs.Empty);
+
 			// The sender is the new part and the event args are null, so handlers must not read e.
 			// The handler runs before the base hook.
 			if(PartUpdated != null)
